The pregnancy-check tests save results for only one sow per run, so a save that wiped another sow's result from the same day would go unnoticed. Cover two sows checked on one day: both results must survive, and the first must show again when its sow is re-chosen.

The header comment promises one record per sow and day, and that a second save replaces it. The existing pregnancy check pins only half of that. It ends with a single record for sow 1301, key "5", dated today, with result "3". With just one sow involved, a replacement that looks up the old record by date alone gives exactly the same outcome as one that looks it up by sow and date. On a farm several sows are checked on the same day, so that is the mistake that would cost real data.

I want a separate case that saves 1301 as positive and then 1302 as negative, both through the same selector and command. Folding this into the replacement test would blur it, because that test relies on exactly one record being left. I stay on the pregnancy tab, since the "1" and "3" result codes and the `Positiv` property are already established there. Whether the heat tab accepts both of these sows still has to be checked, so I leave it out.

Under the present assertions, a save matching only on the date still leaves ("5", "3") for 1301 and passes. In the new case the same fault would leave only ("6", "3") after the second save, whereas the expected pairs are ("5", "1") and ("6", "3"). Comparing key and result together also catches results stored against the wrong sow, which a plain count of two would miss. I sort by `Para4` because the order in which records come back is not what this case is about.

Choosing 1301 again at the end matters too. The last result saved is negative, so a page that merely kept its previous selection would not have `Positiv` set. The assertion therefore shows that the value comes from the chosen sow's own record. The header comment should state this rule as well, so that the description of the page matches what the tests now hold it to.

@@ -2,7 +2,8 @@
  * Tests the pregnancy-check and heat page. A sow is chosen in one of its two SelectSau controls, a
  * result or symptom is checked by its localized radio-button label, and the tab's save command
  * runs. Each tab keeps one record per sow and day, "TK_Kontrolle" or "brunst", and a second save
- * replaces that record. The saved value shows again when the sow is chosen once more.
+ * replaces that record but leaves those of other sows alone. The saved value shows again when the
+ * sow is chosen once more.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Editors;
@@ -62,6 +63,26 @@
     }
 
     [Fact]
+    public void PregnancyChecksOfTwoSowsOnTheSameDayAreKeptSideBySide()
+    {
+        TestApp.Start();
+        var page = TestApp.Open<TK>("ButtonTKBrunst");
+        var model = (TKViewModel)page.BindingContext;
+
+        Choose(page, "entry", "1301");
+        Save(page, AppResources.TK_Label_Positiv, model.ButtonSpeichernCommand);
+        Choose(page, "entry", "1302");
+        Save(page, AppResources.TK_Label_Negativ, model.ButtonSpeichernCommand);
+
+        // Sow 1301 has key 5 and sow 1302 key 6, and each keeps its own result.
+        Assert.Equal(new[] { ("5", "1"), ("6", "3") },
+            TestApp.Records("TK_Kontrolle").OrderBy(r => r.Para4).Select(r => (r.Para4, r.Para6)));
+
+        Choose(page, "entry", "1301");
+        Assert.True(model.Positiv);             // its own result, not the one saved last
+    }
+
+    [Fact]
     public void HeatObservationIsSavedWithTheChosenSymptomAndASecondSaveForTheDateReplacesIt()
     {
         TestApp.Start();
